Every AI web client has to be bound under four service types, and today each binding is written out by hand. Nothing ties the four together: leave one out, or pair an interface with the wrong wrapper, and the gap shows only when something asks for that type. Make an incomplete set of bindings impossible to write, while everything that resolves today keeps resolving to the same client.

RegisterComponents makes twenty separate Register calls, four for each of five clients: the IWebClient wrapper of the async interface, the async interface itself, then the same two for the blocking interface. All twenty are present and correct, so no lookup fails because of them now. The weakness is that the rule "four per client" exists only in comments. The summary even warns that dropping one leaves that service type unresolvable while the others still work, which is the sort of fault that stays hidden until a consumer asks for the missing form.

Take a sixth client added by copying a block. If its author writes three of the four lines and forgets the wrapper of the blocking interface, the file still compiles. The async forms and the bare blocking interface are bound, and only a request for the blocking wrapper finds nothing. Likewise, a copied wrapper line that keeps its neighbour's interface is easy to miss among such similar names. With a single call that takes the async interface, the blocking interface and the client class, the three-out-of-four state cannot be expressed: the wrappers are derived from the interfaces, and omitting a type argument is a compile error.

I considered a helper per interface, binding one bare interface and its wrapper. That closes the gap inside a pair but still lets someone register the async half and forget the blocking half. Since every client here has both halves, one call per client matches the real unit. Type constraints on the helper also make the compiler check that the class implements both interfaces and both wrappers. The class constraints are there because container registration methods commonly ask for reference types; the exact constraints on Register and IWebClient still have to be checked against the helper's signature.

Existing lookups should not notice. For IAiUsageApiServiceClient, the present lines bind AiUsageApiServiceClient directly; under the new lines the usage call reaches the same Register call with TBlocking as IAiUsageApiServiceClient and TClient as AiUsageApiServiceClient. IWebClient<IAiUsageApiServiceClient> goes the same way. The helper keeps the sequence wrapper, bare, wrapper, bare with async first, and the clients stay in their present order, so the registry receives the same twenty registrations in the same sequence. That matters if the container is sensitive to order. Swapping the two interface arguments would only change the order within a client, not which types are bound.

The summary has to change, because it describes pairs maintained by hand, and the explanation of why both forms exist belongs beside the helper. The helper stays private and static, since it needs nothing but the registry. A useful test passes a recording registry to RegisterComponents and pins the twenty service and implementation pairs, in order, so that a client dropped altogether is caught too; the helper cannot guard against that.

@@ -11,34 +11,29 @@
     internal class ModuleInit : IModuleRegistrar
     {
         /// <summary>
-        /// Registrations are made in pairs per interface. Dropping one leaves that service type
-        /// unresolvable while the others still work.
+        /// One call per client. Each call binds the client under all four of its service types,
+        /// so a client is either fully registered or not registered at all.
         /// </summary>
         public void RegisterComponents(IQualaraAppContainerRegistry registry)
         {
-            // The IWebClient wrapper and the bare interface are both registered. A consumer can
-            // then ask for either form and still get the chat client; the same pattern repeats for
-            // each client below.
-            registry.Register<IWebClient<IAiChatApiServiceAsyncClient>, AiChatApiServiceClient>();
-            registry.Register<IAiChatApiServiceAsyncClient, AiChatApiServiceClient>();
-            registry.Register<IWebClient<IAiChatApiServiceClient>, AiChatApiServiceClient>();
-            registry.Register<IAiChatApiServiceClient, AiChatApiServiceClient>();
-            registry.Register<IWebClient<IAiInteractionTypeApiServiceAsyncClient>, AiInteractionTypeApiServiceClient>();
-            registry.Register<IAiInteractionTypeApiServiceAsyncClient, AiInteractionTypeApiServiceClient>();
-            registry.Register<IWebClient<IAiInteractionTypeApiServiceClient>, AiInteractionTypeApiServiceClient>();
-            registry.Register<IAiInteractionTypeApiServiceClient, AiInteractionTypeApiServiceClient>();
-            registry.Register<IWebClient<IAiUsageApiServiceAsyncClient>, AiUsageApiServiceClient>();
-            registry.Register<IAiUsageApiServiceAsyncClient, AiUsageApiServiceClient>();
-            registry.Register<IWebClient<IAiUsageApiServiceClient>, AiUsageApiServiceClient>();
-            registry.Register<IAiUsageApiServiceClient, AiUsageApiServiceClient>();
-            registry.Register<IWebClient<IAnthropicModelPricingApiServiceAsyncClient>, AnthropicModelPricingApiServiceClient>();
-            registry.Register<IAnthropicModelPricingApiServiceAsyncClient, AnthropicModelPricingApiServiceClient>();
-            registry.Register<IWebClient<IAnthropicModelPricingApiServiceClient>, AnthropicModelPricingApiServiceClient>();
-            registry.Register<IAnthropicModelPricingApiServiceClient, AnthropicModelPricingApiServiceClient>();
-            registry.Register<IWebClient<IImproveTextApiServiceAsyncClient>, ImproveTextApiServiceClient>();
-            registry.Register<IImproveTextApiServiceAsyncClient, ImproveTextApiServiceClient>();
-            registry.Register<IWebClient<IImproveTextApiServiceClient>, ImproveTextApiServiceClient>();
-            registry.Register<IImproveTextApiServiceClient, ImproveTextApiServiceClient>();
+            RegisterClient<IAiChatApiServiceAsyncClient, IAiChatApiServiceClient, AiChatApiServiceClient>(registry);
+            RegisterClient<IAiInteractionTypeApiServiceAsyncClient, IAiInteractionTypeApiServiceClient, AiInteractionTypeApiServiceClient>(registry);
+            RegisterClient<IAiUsageApiServiceAsyncClient, IAiUsageApiServiceClient, AiUsageApiServiceClient>(registry);
+            RegisterClient<IAnthropicModelPricingApiServiceAsyncClient, IAnthropicModelPricingApiServiceClient, AnthropicModelPricingApiServiceClient>(registry);
+            RegisterClient<IImproveTextApiServiceAsyncClient, IImproveTextApiServiceClient, ImproveTextApiServiceClient>(registry);
+        }
+
+        // The IWebClient wrapper and the bare interface are both registered. A consumer can
+        // then ask for either form and still get the same client class.
+        private static void RegisterClient<TAsync, TBlocking, TClient>(IQualaraAppContainerRegistry registry)
+            where TAsync : class
+            where TBlocking : class
+            where TClient : class, TAsync, TBlocking, IWebClient<TAsync>, IWebClient<TBlocking>
+        {
+            registry.Register<IWebClient<TAsync>, TClient>();
+            registry.Register<TAsync, TClient>();
+            registry.Register<IWebClient<TBlocking>, TClient>();
+            registry.Register<TBlocking, TClient>();
         }
     }
 }
